An order rule such as "b:a,c" can only be applied once both a and c are top-level nodes. If none of the groups passed in has a rule for c, building the tree fails with an exception, so one rule set cannot serve group sets that differ by a group. Let a rule mark a child as optional by writing "c?". If no group defines that child, the rule should apply without it. If some group does define it, it must be ordered exactly like an ordinary child. Existing rules must behave as they do now.

The part of a rule after the colon is today an all-or-nothing list. ProcessGroupRule splits it on commas and goes on to create the node only when children.All finds every name among result.Children. A name that no rule ever turns into a node therefore blocks its rule for good. Once nothing else can be applied, Generate throws "Couldn't process any rule, remaining rules = " with the count.

That is right for a typo, but too strict when the child belongs to a group that is simply not part of this particular list. Take two groups with the rules "a" and "b:a,c". The first rule creates a. The second finds a but not c, returns false, and the build ends with one remaining rule in the message. The author of the rules has no way to say that b comes ahead of c only if c exists. Estimator calls Generate on its whole Groups list, so a failure here means it gets no tree at all.

A suffix on the child name is the smallest way to express this. It keeps the rule a single string and lets each child be marked separately, so "b:a,c?" still insists on a. Silently ignoring every unknown child would need no new syntax, but it would take the error away from rules that rely on it today, and a misspelt required child would quietly change the order. I want leniency only where the author asks for it.

The delicate question is when an optional child counts as absent. Checking only whether it is a top-level node at that moment is wrong, because rules are applied over several passes and the child may turn up later. With a first group holding "b:c?" and a second holding "c", such a check creates b as a leaf straight away, and c then lands beside it instead of under it. Both groups would come up as first together, which loses the ordering the rule states.

So I decide it from the rules themselves. Before any rule is used up, I collect the node name of every rule in rulesTable into definedNames. An optional child whose name is in that set is needed, and one whose name is not in it is dropped. In the example above, "b:c?" sees that c is defined and returns false on the first pass, "c" creates its node, and the next pass puts c under b. The set has to be a snapshot, since the loop removes rules from the table as they are applied. A lookup in the live table could call a child undefined just because its rule has already run.

With the first example rewritten as "b:a,c?" and no group defining c, the needed list becomes just a. The present lines would look for a node literally called "c?" and throw, whereas the new ones create b with a under it. For "b:c?" alone the needed list is empty, All is true on an empty list, and b becomes a leaf just as the plain rule "b" would make it.

Existing rules must not shift. A child without the suffix goes into the needed list unchanged, so the All check sees the same names as before. A node whose real name ends in a question mark is the one possible clash, because "b:a?" works today if some rule defines "a?". I handle it by checking the full name first: if definedNames contains it, it is an ordinary required child. The only rules whose outcome changes are those that list a marked name nobody defines in full.

A defined optional child is treated as strictly as a required one, also when things go wrong. If c is defined but has already been moved under another node, or if "b:c?" and "c:b?" wait for each other, the build still throws. I prefer that to dropping the child, because the group is present and its ordering really is contradictory. The comment above the throw has to say so, since otherwise a reader could assume that optional children never end up there. The exception text itself stays as it is.

One cost remains: a misspelt optional name is indistinguishable from an absent group and is skipped without notice. That comes with the meaning of optional, and it affects only names carrying the mark. The branch for an existing node is untouched too, so a group joining a node that is already there still has its child list ignored, marked or not.

Tests should pin down four cases: "b:a,c?" without c gives b over a; "b:c?" listed ahead of "c" still puts c under b; "b:a,c" without c keeps throwing with the same message; and a node really named "a?" is still found by "b:a?". The second matters most, because it is the one a simpler presence check would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds and walks a tree of named nodes that decides which groups become required first. Generate
  * applies the groups' order rules one at a time, each pass applying the first rule that can be
- * applied, until every rule is used. GetFirstIncompleteGroups then searches down from the root for
- * the highest nodes that still hold incomplete groups.
+ * applied, until every rule is used. A rule can mark a child as optional, so that the same rules
+ * work whether or not a group that defines the child is there. GetFirstIncompleteGroups then
+ * searches down from the root for the highest nodes that still hold incomplete groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
             var result = new Node("_ROOT");
             var rulesTable = groups.ToDictionary(g => g, g => new List<string>(g.OrderRules));
 
+            // The names of all nodes that some rule defines. Collected before any rule is used up,
+            // so the answer does not depend on the order in which the rules are applied.
+            var definedNames = new HashSet<string>(
+                rulesTable.Values.SelectMany(rules => rules).Select(rule => rule.Split(':')[0]));
+
             // A rule "name" or "name:c1,c2" adds the group to an existing top-level node with that
-            // name. Otherwise, when every listed child is already a top-level node, it creates the
-            // node and moves those children under it. Only the root's direct children are
-            // searched.
+            // name. Otherwise, when every needed child is already a top-level node, it creates the
+            // node and moves those children under it. A child written as "c1?" is optional: it is
+            // needed only if some rule defines c1. Only the root's direct children are searched.
             bool ProcessGroupRule(Group group, string rule)
             {
                 var split = rule.Split(':');
@@ -39,7 +45,9 @@
                 }
 
 
-                var children = split.Length == 1 ? new List<string>() : split[1].Split(',').ToList();
+                var children = split.Length == 1
+                    ? new List<string>()
+                    : GetNeededChildren(split[1], definedNames);
                 if (children.All(child => result.Children.Any(n => n.Name == child)))
                 {
                     var node = new Node(nodeName);
@@ -78,7 +86,8 @@
                 }
 
                 // A full pass that applies no rule throws instead of looping forever, for example
-                // when a rule names a child that never becomes a top-level node.
+                // when a rule needs a child that never becomes a top-level node. An optional child
+                // that some rule defines counts as needed here too.
                 if (!processed)
                     throw new Exception("Couldn't process any rule, remaining rules = " +
                                         rulesTable.Sum(g => g.Value.Count));
@@ -86,6 +95,34 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the part of a rule after the colon into the names of the children the rule waits
+        /// for. In "a,c?", c is left out when no rule defines a node c. When one does, c is waited
+        /// for just like a.
+        /// </summary>
+        private static List<string> GetNeededChildren(string childList, HashSet<string> definedNames)
+        {
+            const string optionalMark = "?";
+            var needed = new List<string>();
+
+            foreach (var listed in childList.Split(','))
+            {
+                // A node whose own name ends with the mark is still found by its full name.
+                if (!listed.EndsWith(optionalMark, StringComparison.Ordinal) ||
+                    definedNames.Contains(listed))
+                {
+                    needed.Add(listed);
+                    continue;
+                }
+
+                var childName = listed.Substring(0, listed.Length - optionalMark.Length);
+                if (definedNames.Contains(childName))
+                    needed.Add(childName);
+            }
+
+            return needed;
         }
 
         private Node(string name)
